The gallery tears down and recreates every project card on each model change, even when the workspace still lists the same projects. It also hides and shows the inquiry panel again each time. That is wasted work, and cards that have finished loading have to load again for nothing. Cards should stay in place while the project list is unchanged, and projects added at the end should get cards without disturbing the others. Any other change to the list, a different workspace or user, a recreated view or an explicit reload should still rebuild the gallery. An inquiry panel already showing should be left alone.

The gallery reacts to every model change in one way: UpdateOnChange registers the models, sets the spinner and calls SetUpProjectCards, under a comment that says that cards are rebuilt from scratch and not patched. The method hides the inquiry panel, cleans up each ProjectCardController's view, destroys those controllers and then, if the workspace has loaded, creates one controller per entry in ProjectList. Nothing asks whether the outcome would differ from what is already on the page.

The cost follows from the trigger. The controller subscribes to both the user and the workspace, so a change to either that has nothing to do with the project list still replaces every card. Each new card has to load its view again, and when it finishes, ProjectCardController calls back into RefreshProjectCardSortOrder, so a rebuild also sets off a fresh round of ordering.

Take a loaded workspace listing projects A, B and C, all three shown, and a change that leaves the list alone. Today that pass cleans up three views, destroys three controllers and calls Create three times. I want it to do none of that. If D is then added at the end, today's pass destroys three cards and creates four, while the new one should create exactly one.

To decide this, the controller has to remember what it last put on the page: the kind of content, the workspace it came from and the projects that have cards, in order. The kinds are an empty gallery, the inquiry panel and cards, plus an unknown state meaning nothing can be assumed. The field starts as unknown, so the first pass still hides the inquiry panel and clears up as it does now.

I compare projects by reference. Each card is created with its project as the observable, so a card is right only for that very instance. If loading the workspace produces new project objects, the old cards would be watching the wrong ones, and a reference comparison forces a rebuild there. Comparing names or ids would miss it. I keep the remembered projects as plain objects because identity is all I need from them, and creation still goes over ProjectList itself so that Create receives the same argument type as today.

Patching every kind of difference is tempting, but the operation at hand for removing cards is DestroySubcontrollers, which takes a type and removes all cards of it. Destroying one card's component directly would probably leave the parent's list of sub-controllers out of step. So I support the two cases that need no removal, an unchanged list and a list that has only grown at the end, and rebuild for the rest. Removing A from A, B, C leaves two entries against three remembered, so the prefix check fails and B and C get fresh cards. Swapping B and C fails at the second position, with the same result.

Adding a single card to a gallery that already shows others relies on the view placing it properly. Cards already finish loading one by one, with the order refreshed each time, so a late arrival should not be a new situation for the view. I still have to check that IncrementalCheckIfAllSubviewLoaded copes with a card that arrives after the rest have settled.

Leaving a card alone also assumes that it redraws itself when its project changes. Since it is handed the project as its observable, it probably does, and the full rebuild merely hides the question. If ProjectCardController turns out to rely on being recreated, that has to be settled there first, so it is the other thing I would confirm by renaming a project with the gallery open.

The inquiry panel gets the same treatment. For a loaded workspace named a@b, today every pass hides the panel and then shows it again. With the remembered state, the first pass hides, clears and shows, and a later pass for the same workspace touches nothing. The test for '@' in the name is unchanged, so renaming the workspace so that the character appears or disappears changes the content kind and sets the gallery up afresh.

A missing or unloaded workspace still means an empty gallery. If a loaded workspace stops reporting IsLoaded, its cards go, and once it is loaded again they are all created anew, because the remembered kind is then empty. I could keep old cards up during a load, but that would show a list that may be about to change, which is a separate decision. A workspace with no projects counts as cards with zero entries: it clears the card area once and then stays quiet.

Some events have to throw the remembered state away, because rebuilding on every change was quietly covering for them. If InstantiateView makes a new GalleryWorkspaceView, the old cards belong to the previous one, so a remembered list would wrongly claim that they are on the page. A different user may change what a card should offer even if the workspace instance is the same. ReloadWorkspace is an explicit request to start over, and skipping the rebuild because the same project objects came back would make it look inert. Each of these resets the state to unknown, and the next pass does the full work.

The state is recorded before any card is created. Creating a card may well load its project and raise a change, which could bring UpdateOnChange back in halfway through the loop. With the full list already remembered, such a nested pass finds nothing to do and the outer loop finishes. Recording afterwards would let the nested pass create the same cards a second time. The price is that if Create throws midway, the missing cards are not retried until something forces a rebuild, such as a reload; I accept that.

Outside callers need no change. RefreshProjectCardSortOrder keeps its name and signature for the card controllers, and QuizController goes through the controller's View, which is still obtained the same way. The header comment and the two comments in UpdateOnChange would become false, so they have to describe the new behaviour.

A test should pin down card identity, not just card count. With A, B and C shown, a change that leaves the list alone must keep the same three controller instances; adding D must keep those three and add one; removing or reordering must replace all of them. It should also cover switching between two workspaces that list the same projects, which must rebuild, a repeated pass on a@b, which must not show the panel a second time, and a reload returning the same project objects, which must still produce new cards.

@@ -2,7 +2,9 @@
  * Drives the gallery page: it builds one card controller per project of the current user's active
  * workspace and owns the side panels as sub-controllers. Init creates the panels once. On each
  * model change, UpdateOnChange subscribes again to the current user and active workspace, loading
- * any newly seen one, toggles the spinner and rebuilds all project cards. Cards are built only
+ * any newly seen one, toggles the spinner and brings the gallery in line with the workspace. Cards
+ * stay as they are while the project list is unchanged, projects added at its end get cards of
+ * their own, and any other change to the list rebuilds all cards. Cards are built only
  * once the workspace has loaded, and a workspace whose name contains '@' gets an inquiry panel
  * instead. Choosing another workspace in the view sets it active on the user model, and the next
  * RegisterModels pass picks that up.
@@ -54,6 +56,27 @@
         UserModel userModel;
         WorkspaceModel currentWorkspace;
 
+        /// <summary>
+        /// What the gallery can show. Unknown means that nothing can be assumed about the page, so
+        /// the next update sets it up from scratch.
+        /// </summary>
+        private enum GalleryContent
+        {
+            Unknown,
+            Empty,
+            Inquiry,
+            Cards
+        }
+
+        /// <summary>
+        /// What the last update put on the page: the kind of content, the workspace it came from
+        /// and the projects that have a card, in list order. Projects are only ever compared by
+        /// reference, because each card observes one particular instance.
+        /// </summary>
+        private GalleryContent shownContent = GalleryContent.Unknown;
+        private WorkspaceModel shownWorkspace;
+        private readonly List<object> shownProjects = new List<object>();
+
         protected override void Init()
         {
             // Sub-controllers are created once here; EditWorkspace later finds the edit panel
@@ -64,16 +87,18 @@
         protected override void UpdateOnChange()
         {
             // Registering again first lets a newly chosen user or active workspace be subscribed
-            // before the cards are rebuilt from it.
+            // before the gallery is brought in line with it.
             RegisterModels();
             if (ModelDataIsLoading) View.ShowSpinner();
             else View.HideSpinner();
-            // Cards are rebuilt from scratch on every change, not patched.
-            SetUpProjectCards();
+            // Many changes leave the project list alone; cards that are still right are kept.
+            UpdateGallery();
         }
 
         protected override GalleryWorkspaceView InstantiateView()
         {
+            // A new view shows none of the cards that were made for an earlier one.
+            InvalidateGallery();
             return new GalleryWorkspaceView(primaryUIDocument);
         }
 
@@ -98,6 +123,8 @@
             if (userModel != AppSession.CurrentUser)
             {
                 userModel = AppSession.CurrentUser;
+                // Cards made for one user are not carried over to another.
+                InvalidateGallery();
                 SubscribeTo(userModel);
                 userModel?.Load();
             }
@@ -112,36 +139,105 @@
             }
         }
 
-        private void SetUpProjectCards()
-        {
-            // The inquiry panel is hidden first, so it stays visible only when the '@' branch
-            // below shows it again.
-            View.HideInquiryPanel();
-            // Cleanup
+        /// <summary>
+        /// Brings the page in line with the subscribed workspace. Whatever is already right stays
+        /// untouched; only missing cards at the end of the list are added to existing ones.
+        /// </summary>
+        private void UpdateGallery()
+        {
+            // Reads the subscribed workspace, not the currentWorkspace field.
+            var workspace = GetSubscribed<WorkspaceModel>();
+            var content = GetGalleryContentFor(workspace);
+
+            var projects = new List<object>();
+            if (content == GalleryContent.Cards)
+            {
+                foreach (var project in workspace.ProjectList)
+                    projects.Add(project);
+            }
+
+            var keepsShown = shownContent == content
+                && ReferenceEquals(shownWorkspace, workspace)
+                && StartsWithShownProjects(projects);
+            var firstNewPosition = keepsShown ? shownProjects.Count : 0;
+
+            if (!keepsShown)
+            {
+                // The inquiry panel is hidden first, so it stays visible only when the branch
+                // below shows it again.
+                View.HideInquiryPanel();
+                RemoveProjectCards();
+                if (content == GalleryContent.Cards)
+                    View.ClearProjectCards();
+                else if (content == GalleryContent.Inquiry)
+                    View.ShowInquiryPanel();
+            }
+
+            // Recorded before any card is created: if creating one raises a model change, the
+            // nested update finds the list complete and does not create the same cards again.
+            shownContent = content;
+            shownWorkspace = workspace;
+            shownProjects.Clear();
+            shownProjects.AddRange(projects);
+
+            if (content == GalleryContent.Cards)
+                CreateProjectCards(workspace, firstNewPosition);
+        }
+
+        /// <summary>
+        /// While the workspace is missing or still loading, the gallery has no cards. A workspace
+        /// named 'a@b' gets the inquiry panel, a name without '@' gets cards.
+        /// </summary>
+        private GalleryContent GetGalleryContentFor(WorkspaceModel workspace)
+        {
+            if (workspace == null || !workspace.IsLoaded)
+                return GalleryContent.Empty;
+            return workspace.Name.ToLower().Contains("@") ? GalleryContent.Inquiry : GalleryContent.Cards;
+        }
+
+        /// <summary>
+        /// True when every project that has a card still stands at its old position, so that the
+        /// list is either unchanged or has only grown at the end.
+        /// </summary>
+        private bool StartsWithShownProjects(List<object> projects)
+        {
+            if (projects.Count < shownProjects.Count)
+                return false;
+            for (int i = 0; i < shownProjects.Count; i++)
+            {
+                if (!ReferenceEquals(projects[i], shownProjects[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Makes the next update set up the gallery from scratch, whatever it shows now
+        private void InvalidateGallery()
+        {
+            shownContent = GalleryContent.Unknown;
+        }
+
+        // Cards can only be destroyed all together, so a removed or moved project rebuilds them all
+        private void RemoveProjectCards()
+        {
             foreach (var projectCardController in GetSubcontrollersOfType<ProjectCardController>())
                 projectCardController.View.Cleanup();
             // Card views are cleaned up before their controllers are destroyed.
             DestroySubcontrollers<ProjectCardController>();
-
-            // Creation
-            var currentWorkspace = this.GetSubscribed<WorkspaceModel>();
-            // Reads the subscribed workspace, shadowing the field. While it is missing or still
-            // loading, the gallery is left with no cards.
-            if (currentWorkspace != null && currentWorkspace.IsLoaded)
-            {
-                // Example: a workspace named 'a@b' shows the inquiry panel and gets no cards,
-                // while a name without '@' gets one card per entry in ProjectList, each observing
-                // its project.
-                if (!currentWorkspace.Name.ToLower().Contains("@"))
-                {
-                    View.ClearProjectCards();
-                    foreach (var project in currentWorkspace.ProjectList)
-                        Create<ProjectCardController>(parentController: this, primaryUIDocument: projectButtonUIDocument, observable: project);
-                }
-                else
-                {
-                    View.ShowInquiryPanel();
-                }
+        }
+
+        /// <summary>
+        /// Creates one card per entry in ProjectList, each observing its project, starting at the
+        /// given position. Entries before it already have their cards.
+        /// </summary>
+        private void CreateProjectCards(WorkspaceModel workspace, int firstNewPosition)
+        {
+            var position = 0;
+            foreach (var project in workspace.ProjectList)
+            {
+                if (position >= firstNewPosition)
+                    Create<ProjectCardController>(parentController: this, primaryUIDocument: projectButtonUIDocument, observable: project);
+                position++;
             }
         }
 
@@ -157,13 +253,16 @@
         public void RefreshProjectCardSortOrder()
         {
             // Called by each ProjectCardController when its view finishes loading, so the order is
-            // refreshed as cards arrive.
+            // refreshed as cards arrive, including a card added to a gallery that already shows
+            // others.
             View.IncrementalCheckIfAllSubviewLoaded();
         }
 
         public void ReloadWorkspace()
         {
             var currentWorkspace = GetSubscribed<WorkspaceModel>();
+            // An explicit reload rebuilds the cards even if the same projects come back.
+            InvalidateGallery();
             // forceReload: true fetches again even when the workspace is already loaded.
             currentWorkspace?.Load(forceReload: true);
         }
